The countdown clock shows its urgency only through the colour of its digits. The code that owns the clock hears when time runs out, but not when the clock turns amber or red, so it cannot play a cue or highlight something as time gets short. The colour also goes stale: when a game speed change gives seconds back, the digits keep their old amber or red.

Let owners read the clock's current urgency and be told whenever it changes, including on a reset. The colour must match the time shown after a speed change. Existing thresholds and time-out behaviour stay as they are.

The clock already works out how urgent the remaining time is, but only inside the frame handler and only as a side effect on the paint. When the shown second ticks down, it compares _currentDisplayTime with a quarter and then with half of _currentInitialTime and sets colorRed or colorAmber. The outcome is never kept, so neither the clock nor its owner can ask about it later. The only public signal is TIME_OUT, which comes when there is nothing left to react to.

The same arrangement causes the stale colour. OnGameSpeedChange shifts both the fractional and the shown time, clamps them between 1 and the new start, and rewrites the text, but it never touches the paint. The frame handler does not repair this fully either, because it has a branch for red and a branch for amber and none for green. Once the digits are amber, only a reset can turn them green again.

The doc comment on OnGameSpeedChange gives a handy example: a start of 9 becomes 12, and 4 seconds left becomes 7. At 4 of 9 the clock is amber, since half of 9 is 4.5. At 7 of 12 it should be green, since half of 12 is 6, yet today the 7 is drawn in amber. With the new lines the stage is worked out again after the shift, comes out as Proceed, and the digits turn green. The next tick shows 6, which is at the half mark, and the clock goes amber again, this time rightly.

A larger jump shows the gap better. If a start of 9 becomes 15, 4 seconds left becomes 10. Today the 10, 9 and 8 are all amber although half of 15 is 7.5, because neither branch fires for them. Under the new lines those three are green and 7 is the first amber second. The other direction matters too: with 12 becoming 9, a green 7 turns into 4, which should be amber at once and not only when the following second ticks.

So I want one notion of stage that both the colour and the outside world hang on. A nested enum, UrgencyStage, has Proceed, Warn and Danger, echoing the ValueScale names that ColorConfig probably already uses for the three colours. CurrentStage exposes the present value with a private setter, and STAGE_CHANGED carries the new one. The upper-case event name follows TIME_OUT, so the two read as a pair to whoever subscribes. Nesting the enum keeps a fairly general name out of the shared namespace.

I considered two separate events, one for amber and one for red. That would cover the way down but say nothing when a reset or a speed change takes the clock back to green, and a listener that started a warning effect needs precisely that moment to end it. Exposing the paint colour instead would make owners compare colours from configuration, which is brittle. A single event with the stage as its argument covers every direction.

The work splits into two helpers. _GetStage does the comparison and has no side effects; _SetStage paints, stores and raises. The comparisons stay inclusive and in the same order, red before amber, with the fractions 0.25 and 0.5 moved into named constants beside the other tuning values. For a start of 9 that still means 4 and 3 are amber and 2 and below are red.

The reset is the one place where I do not want to derive the stage. The counting state is zero until ResetTimer is given a count, and a reset without one leaves it there. Zero is at or below a quarter of zero, so _GetStage would answer Danger and paint the digits red, where today they go green. ResetTimer therefore passes Proceed to _SetStage directly, which is also what a reset means. The HUD forwards an optional count that defaults to null, so that path can plausibly be taken.

In _SetStage the paint is applied on every call, while the event is raised only when the stage differs from the stored one. The unconditional paint matters for the first reset: the stage is already Proceed then, but the digits still carry the font's own paint, and today's reset sets colorGreen regardless. The conditional event keeps listeners from getting a call on every tick. A subscriber who needs the initial state can read CurrentStage.

Ordering deserves some care, since an event hands control to other code. In all three callers the text is written before the stage is set, so a handler finds the time, the text, the colour and CurrentStage in agreement. In the frame handler this means the colour now follows the text assignment instead of preceding it, which should make no visible difference. The zero check still comes afterwards, so a very short start that turns red only at 0, such as 3 seconds where a quarter is 0.75, reports Danger first and the time-out second.

A speed change can arrive while the clock is stopped or paused, and the stage may change at that moment. I let the event go out then as well, because holding it back would leave listeners out of step with the digits; the doc comment says so, and a handler that plays a sound may want to check for it. Existing callers need no change: the HUD subscribes to TIME_OUT and calls the reset, start, stop and speed methods, and none of those signatures move.

Tests should pin the boundaries for a start of 9: Warn raised once at 4, Danger once at 2, nothing in between. They should also cover the 4 of 9 to 7 of 12 shift ending in Proceed with the green paint, a reset from Danger raising Proceed once, and a second reset raising nothing. The last case worth holding is a reset before any count, which must stay green and silent.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-digit countdown that turns amber at half and red at a quarter of its start time, and
- * raises TIME_OUT at zero. Start subscribes CountDown to LogicFrameController.OnLogicFrame, Stop
+ * raises TIME_OUT at zero. Each change between green, amber and red also raises STAGE_CHANGED.
+ * Start subscribes CountDown to LogicFrameController.OnLogicFrame, Stop
  * and OnPause unsubscribe it, and OnResume resubscribes a clock that was running. The constructor
  * sets only the shown text, so the counting state stays zero until ResetTimer is given a count.
  */
@@ -33,6 +34,26 @@
     SKColor colorAmber;
 
         public event EventHandler TIME_OUT;
+
+        /// <summary>
+        /// How pressing the shown time is relative to the start time; drawn as green, amber and
+        /// red in this order.
+        /// </summary>
+        public enum UrgencyStage
+        {
+            Proceed,
+            Warn,
+            Danger
+        }
+
+        /// <summary>
+        /// Raised with the new stage, and only when it differs from the previous one. A reset or a
+        /// game speed change can raise it too, even while the clock is stopped or paused.
+        /// </summary>
+        public event EventHandler<UrgencyStage> STAGE_CHANGED;
+
+        public UrgencyStage CurrentStage { get; private set; } = UrgencyStage.Proceed;
+
         bool _isListeningMode;
         CanvasProperties CanvasProps;
 
@@ -40,6 +61,10 @@
         const double _wordMultiplier = 2.7f;
         const double _speedMultiplierBaseline = 3.0f;
         const double _listeningMultiplier = 1.3f;
+
+        // Shares of the start time at or below which the clock turns amber and red.
+        const float _warnFraction = 0.5f;
+        const float _dangerFraction = 0.25f;
 
         public CountDownClock(CanvasProperties canvasProps, SprArgs args, int streakRequired, bool isListeningMode) : base(args, canvasProps.Font.CountDownClockGreen, _FormatTime(_CalculateTime(streakRequired, isListeningMode)))
         {
@@ -60,8 +85,10 @@
             _currentQCount = (int)(qCount != null ? qCount : _currentQCount);
             _countDownTime = (float)_currentInitialTime;
             _currentDisplayTime = _currentInitialTime;
-            PaintProperties.SetFillColor(colorGreen);
             TextValue = _FormatTime(_currentInitialTime);
+            // Set directly: before any count is given the start time is 0, which _GetStage would
+            // report as Danger.
+            _SetStage(UrgencyStage.Proceed);
         }
 
         /// <summary>
@@ -102,7 +129,8 @@
         /// <summary>
         /// Shifts remaining and shown time by the change in start time, clamped to between 1 and
         /// the new start. For example, a start of 9 becoming 12 gives diff −3, so 4 seconds left
-        /// becomes 7.
+        /// becomes 7. The stage and colour are then worked out again, so a clock that gains time
+        /// can go back from amber to green.
         /// </summary>
         public void OnGameSpeedChange()
         {
@@ -112,6 +140,41 @@
             _countDownTime = Math.Clamp(_countDownTime - diff, 1, _currentInitialTime);
             _currentDisplayTime = Math.Clamp(_currentDisplayTime - diff, 1, _currentInitialTime);
             TextValue = _FormatTime(_currentDisplayTime);
+            _SetStage(_GetStage());
+        }
+
+        /// <summary>
+        /// Stage of the shown time. With a start of 9 seconds, 2 or less is Danger (≤2.25) and 3
+        /// or 4 is Warn (≤4.5).
+        /// </summary>
+        private UrgencyStage _GetStage()
+        {
+            if (_currentDisplayTime <= _dangerFraction * _currentInitialTime)
+            {
+                return UrgencyStage.Danger;
+            }
+            if (_currentDisplayTime <= _warnFraction * _currentInitialTime)
+            {
+                return UrgencyStage.Warn;
+            }
+            return UrgencyStage.Proceed;
+        }
+
+        /// <summary>
+        /// Paints on every call but raises STAGE_CHANGED only on a change. Call it after the time
+        /// and text are updated, so handlers see a consistent clock.
+        /// </summary>
+        private void _SetStage(UrgencyStage stage)
+        {
+            PaintProperties.SetFillColor(stage == UrgencyStage.Danger ? colorRed
+                : stage == UrgencyStage.Warn ? colorAmber
+                : colorGreen);
+
+            if (stage != CurrentStage)
+            {
+                CurrentStage = stage;
+                STAGE_CHANGED?.Invoke(this, stage);
+            }
         }
 
         private void CountDown(float frameTime)
@@ -132,18 +195,8 @@
 
                 _currentDisplayTime = Math.Clamp(_currentDisplayTime - 1, 0, _currentInitialTime);
 
-                    // Thresholds are fractions of the start time. With 9 seconds, 2 or less is red
-                    // (≤2.25) and 3 or 4 is amber (≤4.5).
-                    if (_currentDisplayTime <= 0.25f * _currentInitialTime)
-                    {
-                        PaintProperties.SetFillColor(colorRed);
-                    }
-                    else if (_currentDisplayTime <= 0.5f * _currentInitialTime)
-                    {
-                        PaintProperties.SetFillColor(colorAmber);
-                    }
-
                     TextValue = _FormatTime(_currentDisplayTime);
+                    _SetStage(_GetStage());
                 }
                 
                 // Unsubscribes before raising TIME_OUT, so the event fires once per run.
